Notifications fire at whatever time the game asks for, including the middle of the player's night. A quest that opens at 03:00 or a crown reminder due shortly after midnight wakes the phone. When several fall into the same night, they would all arrive together once they are moved to the morning. The game needs a way to set local quiet hours, by calling `TinyLocalNotifManager.SetQuietHours(start, end)`, and the window may wrap past midnight. A notification due inside the window should wait until the window ends. Ones that wait should arrive a little apart rather than in one burst. Quiet hours stay off until the game sets them.

Today `Queue` takes the seconds it is given, adds them to `DateTime.UtcNow` and stores that as the fire time. It then sorts by fire time and cuts the list down to the handler's maximum. Nothing looks at what the clock on the player's phone will read at that moment. The game probably initialises the manager with `Init(this, 12)` and, when going to the background, queues daily crown reminders, quest-reset and quest-available notices, "miss you" reminders days away, and news items. Any of these can land at 02:00 local time and fire then.

The feature belongs in this class and not in the handler. The manager already owns the single point where a fire time is decided. The handler interface is implemented by the game's main behaviour. Adding a method to `ITinyLocalNotifHandler` would break that implementation and force every handler to change. So I keep the interface as it is. The manager gets a public `SetQuietHours(startHour, endHour)` that the game can call when it loads the player's settings. Until it is called, `_quietStartHour` stays at -1 and `Queue` behaves exactly as it does now, so the existing `Init(this, 12)` path is unaffected. `Init` does not reset the quiet hours. They are a setting, not scheduling state, and `Init` runs on every return to the foreground.

The window is given in whole local hours, from 0 to 23. A start equal to the end, or any hour out of range, turns the feature off; passing -1, -1 is the natural way to clear it. I considered throwing on bad input. The file never throws anywhere, though, and a bad setting is better read as "no quiet hours" than as a crash while the app is closing. A read-only `quietHoursEnabled` property, named in the same lower-case style as `pending`, lets the game or a test check the state.

Membership in the window needs two cases. When start is below end, for example 1 to 6, an hour is quiet if it is at least start and below end. When start is above end, for example 22 to 8, the window wraps midnight, and an hour is quiet if it is at least start or below end. The end hour itself is never quiet. A notification pushed to exactly the end hour is therefore safe.

To defer, I convert the UTC fire time to local time with `ToLocalTime`. If its hour is quiet, I take that local date at midnight plus the end hour. If that moment is not after the local fire time, I add a day. This one rule covers both cases. In the evening part of a wrapping window, the same day's end hour is already behind, so the next day is chosen. In the morning part, and in a non-wrapping window, the end hour still lies ahead on the same day. The result goes back through `ToUniversalTime`, so `_pending` keeps holding UTC times and `NotificationTray.Schedule` receives the same kind of value it always has. `DateTime.Date` keeps the `Local` kind, so the conversion back is correct. On a daylight-saving night, the hour arithmetic on the local date could be off by the shift. The framework's conversion resolves ambiguous times on its own, and a notification an hour early or late on that one night is acceptable.

Deferral creates a new problem. Everything that fell inside the night now shares one instant, the end hour. Without more care the player wakes to a stack of notifications. When a time has been deferred, I check `_pending` for an entry at the same instant and step forward by `QUIET_STAGGER_SECONDS`, which is 60, until the slot is free. The `RemoveAll` on the same id runs first, so a notification being replaced never blocks its own slot. Only deferred notifications are moved. One the game deliberately scheduled for 08:00 keeps its time, and a deferred one steps around it. The cap on the list is at most a dozen, so the stagger spans a few minutes at most. With whole-hour bounds, the quiet window cannot start again within that span.

Deferral happens before the sort and the trim, so "the soonest are kept" is judged by the time the notification will really fire. A reminder moved from 02:00 to 08:00 may now lose its place to one at 07:30. That is the honest outcome. Trimming by the requested time would keep a notification the tray will only show later than ones that were dropped.

For a concrete case, take quiet hours 22 to 8 and a local time of 21:00 when the app goes to the background. A quest-available notice with `secondsFromNow` of 10800 currently fires at 00:00 local. Under the new code, the local hour 0 is below 8, so it is quiet. The local date plus eight hours gives 08:00, which is after 00:00, so the notice fires at 08:00. Now suppose the daily quests reset is queued in the same pass with 9000 seconds, due at 23:30. Hour 23 is at least 22, so it is quiet. Same-day 08:00 lies before 23:30, so the next day's 08:00 is taken. The quest notice already sits at that time if it was queued first, so the reset steps to 08:01. Without quiet hours set, both keep 00:00 and 23:30 as today.

The news path goes through the same private `Queue`, so news items are deferred too. That seems right: a news item is no more urgent at 03:00 than a quest. The news id offset, the early return for non-positive seconds, and the checks on whether notifications are allowed all stay ahead of the new logic and behave as before.

Comments have to follow. The class summary says at most the maximum wait and the soonest are kept. That stays true, but it should now mention the quiet window and the staggering. The summary of `QueueLocalNotification` says the notification fires after the given seconds, which becomes false inside the window, so it gains the exception. The new method and helpers get summaries in the same terse voice as the rest of the file.

A test should pin down several things. With no quiet hours set, fire times are unchanged. A wrapping window sends both a late-evening time and an early-morning time to the next end hour, and a non-wrapping window does the same. A time exactly at the end hour is left alone. Two deferred notifications with different ids land one stagger apart, and re-queueing the same id does not stagger against itself. Finally, equal or out-of-range hours leave `quietHoursEnabled` false. Such tests should run in a fixed time zone, since deferral depends on local time.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Local notifications. They are scheduled while the app goes to the background and all cancelled
 /// when it comes back (Init), so only the ones for the time away ever fire. At most the handler's
-/// maximum wait at once, the soonest kept; one of an id replaces the earlier one.
+/// maximum wait at once, the soonest kept; one of an id replaces the earlier one. When quiet hours
+/// are set, none fires inside them: those due inside wait until the end hour, a little apart.
 /// </summary>
 public static class TinyLocalNotifManager
 {
@@ -32,11 +33,20 @@
 
 	static ITinyLocalNotifHandler _handler;
 	static int _defaultMax;
+	static int _quietStartHour = -1;
+	static int _quietEndHour = -1;
 	static readonly List<LocalNotif> _pending = new List<LocalNotif>();
+
+	const int QUIET_STAGGER_SECONDS = 60;
 
 	public static List<LocalNotif> pending
 	{
 		get { return _pending; }
+	}
+
+	public static bool quietHoursEnabled
+	{
+		get { return _quietStartHour >= 0; }
 	}
 
 	public static void Init(ITinyLocalNotifHandler handler, int defaultMaxActive)
@@ -45,6 +55,23 @@
 		_defaultMax = defaultMaxActive;
 		_pending.Clear();
 		NotificationTray.CancelAll();
+	}
+
+	/// <summary>
+	/// Keeps notifications from firing between the local start hour and the local end hour (0 to 23,
+	/// the window may wrap past midnight); one that would fire inside waits until the end hour.
+	/// Equal hours or hours out of range turn this off. It stays set across Init.
+	/// </summary>
+	public static void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23 || startHour == endHour)
+		{
+			_quietStartHour = -1;
+			_quietEndHour = -1;
+			return;
+		}
+		_quietStartHour = startHour;
+		_quietEndHour = endHour;
 	}
 
 	/// <summary>
@@ -66,7 +93,8 @@
 
 	/// <summary>
 	/// Schedules the notification of the id (its texts from its def, tokens filled in) to fire
-	/// after the seconds, unless the player turned it off.
+	/// after the seconds, or at the end of the quiet hours if that falls inside them, unless the
+	/// player turned it off.
 	/// </summary>
 	public static void QueueLocalNotification(int id, int secondsFromNow, TinyLocSubStringToken[] tokens = null)
 	{
@@ -87,7 +115,17 @@
 			return;
 		}
 		_pending.RemoveAll(n => n.id == id);
-		_pending.Add(new LocalNotif { id = id, fireTime = DateTime.UtcNow.AddSeconds(secondsFromNow), title = title, body = body });
+		DateTime fireTime = DateTime.UtcNow.AddSeconds(secondsFromNow);
+		DateTime deferredTime = DeferPastQuietHours(fireTime);
+		if (deferredTime != fireTime)
+		{
+			while (_pending.Exists(n => n.fireTime == deferredTime))
+			{
+				deferredTime = deferredTime.AddSeconds(QUIET_STAGGER_SECONDS);
+			}
+			fireTime = deferredTime;
+		}
+		_pending.Add(new LocalNotif { id = id, fireTime = fireTime, title = title, body = body });
 		_pending.Sort((a, b) => a.fireTime.CompareTo(b.fireTime));
 		int max = _handler.GetMaxActiveNotification();
 		if (max <= 0)
@@ -98,6 +136,37 @@
 		{
 			_pending.RemoveRange(max, _pending.Count - max);
 		}
+	}
+
+	static bool IsQuietHour(int hour)
+	{
+		if (_quietStartHour < 0)
+		{
+			return false;
+		}
+		if (_quietStartHour < _quietEndHour)
+		{
+			return hour >= _quietStartHour && hour < _quietEndHour;
+		}
+		return hour >= _quietStartHour || hour < _quietEndHour;
+	}
+
+	/// <summary>
+	/// The UTC time moved to the next local end of the quiet hours if it falls inside them, else unchanged.
+	/// </summary>
+	static DateTime DeferPastQuietHours(DateTime utcTime)
+	{
+		DateTime local = utcTime.ToLocalTime();
+		if (!IsQuietHour(local.Hour))
+		{
+			return utcTime;
+		}
+		DateTime wake = local.Date.AddHours(_quietEndHour);
+		if (wake <= local)
+		{
+			wake = wake.AddDays(1);
+		}
+		return wake.ToUniversalTime();
 	}
 
 	/// <summary>
